The application test wrapper is hard to diagnose from its log. Export writes "exported successfully" even when SaveToFile returns false, and it logs nothing when the save throws. GetName failures and failed deletes leave no trace, and a successful delete is not recorded either. SetScope does not say which PLC match it used, that several devices matched, or that a matching item had no PLC software. It also says nothing about an unsupported execution mode or which SetScope overload ran. Every one of these outcomes should be logged, with the test case, PLC and path involved. Exceptions and return values must stay exactly as they are.

This wrapper is the only place between callers and the Openness test case. Its log is what someone has to work from when an export or a scope change goes wrong. SetScope already follows the right pattern: it logs the not-found case and the engineering failure before rethrowing. The other members are much quieter.

GetName converts engineering exceptions into OpennessAccessException without logging anything. Export is the most misleading member. It stores the result of SaveToFile and then logs "Application Test: <name> exported successfully" no matter what that result is. If the save returns false, the log still claims success. If the save throws, nothing is logged. InnerDelete calls Delete and Dispose with no logging at all.

In SetScope, the device loop has two silent behaviours. First, when several devices hold a device item named plcName, the last one wins without comment. Second, a matching device item for which GetPlcSoftware returns null resets plcSoftware to null. That can throw away an earlier good match, and the result then looks like "could not be found" with no hint of the cause. The existing comment explains the first behaviour but not the second. The default branch of the execution-mode switch throws ArgumentOutOfRangeException, and the engineering filter does not catch that exception, so it also leaves no trace.

My goal is to add logging only. Every return value, exception type and exception message stays as it is. The one existing log text I change is the generic error in the SetScope catch. Today that line logs only the trimmed engineering message. It will now say which test case and which PLC were involved, followed by that same message.

Several new messages should name the test case. Reading Name is itself an Openness call and can fail. I add a small private helper that reads the name and returns "<unknown>" when an EngineeringException or NonRecoverableException occurs. That way a log statement can never replace the real error with a different one.

In GetName I do not use the helper, because the name read is exactly what failed there. I log a plain error with the trimmed message instead.

In Export, I add a debug entry with the target path and a debug entry when an existing file is removed. The info message keeps its exact text but is only written when SaveToFile returns true. When it returns false, a warning names the test case and the path. The catch logs the path and the trimmed message before throwing. The name reads in those messages sit inside the try, and the existing comment already says such reads are translated, so that comment stays true.

In SetScope, I count the devices searched and the devices that produced a match. Each match without PLC software gets a warning with the device's position in the iteration. I deliberately use the position rather than a device name, because the file reads no names from Device anywhere today. The position is enough to find the device in the project tree.

After the loop, more than one match produces a warning that the last match is used. In the not-found branch, a debug line with both counts comes before the existing error. That error is left word for word, so its text still equals the exception message, as the comment above it states.

I also extend the loop comment to mention the reset to null. That behaviour is real and is now logged, so the comment should describe it. The default case of the switch logs the unsupported mode before throwing.

Each SetScope overload branch writes a debug line saying which overload ran. For the three-argument branch, the line also gives the instance name and the mapped mode. This makes the "executionMode has no effect" case visible when instanceName is null.

The opening debug message in SetScope calls the helper, which costs an extra Openness round trip. I guard that one with _log.IsDebugEnabled so a normal run pays nothing for it. The catch-block messages are on failure paths, so the extra read there does not matter.

In InnerDelete, I read the name through the helper before Delete, since it cannot be read afterwards. Engineering failures from Delete are logged and rethrown with a bare throw. This keeps the original exception and stack, unlike the wrapping the other members do, and I keep it that way so callers see no difference. Success is logged at info. Dispose is still reached only after a normal Delete, as the doc comment says; I only add that a failure is logged.

I considered wrapping the whole Export body, File.Delete and CreateDirectory included, so that I/O failures get logged too. That would mean deciding whether those exceptions should also be translated, which is a behavioural question outside this task. I leave them where they are, as the comment in Export describes.

Some examples of what changes. SetScope("PLC_1", null, SystemManagedPLCSIMInstance) where two devices both contain PLC_1 with software currently logs only "Scope successfully set to PLC: PLC_1". It will also warn "PLC name: PLC_1 matched in 2 devices, the last match is used". It will also log at debug that the overload without an instance name was used.

If the first device has PLC_1 with software and the second has an item PLC_1 without software, the current log shows only "PLC with the name: PLC_1 could not be found". It will now first warn that device 2 contains a device item named PLC_1 but provides no PLC software. An Export where SaveToFile returns false currently logs "exported successfully" and returns false. It will now log a warning and still return false.

A test should pin down that the same exceptions and messages come out of GetName, Export, SetScope and InnerDelete as before. It should also check that Export's return value passes through unchanged. With a memory appender, it should assert the warning for a false save, the multi-match warning, and the error logged for an unsupported mode.

@@ -49,6 +49,7 @@
             catch (Exception ex) when (ex is Engineering.EngineeringException ||
                                        ex is Engineering.NonRecoverableException)
             {
+                _log.Error("Reading the name of an application test failed: " + (ex.Message?.Trim() ?? ""));
                 throw new OpennessAccessException(ex.Message?.Trim());
             }
         }
@@ -66,9 +67,12 @@
                 null,
                 _applicationTestCase.Name,
                 extension);
+            _log.Debug("Exporting application test to: " + fullPath);
+
             // Delete existing file if already there, otherwise saving throws an exception
             if (File.Exists(fullPath))
             {
+                _log.Debug("Removing existing file before export: " + fullPath);
                 File.Delete(fullPath);
             }
 
@@ -82,12 +86,21 @@
                 // Only failures from SaveToFile and the name reads inside this try are translated
                 // to OpennessAccessException.
                 bool result = _applicationTestCase.SaveToFile(new FileInfo(fullPath));
-                _log.Info("Application Test: " + _applicationTestCase.Name + " exported successfully");
+                if (result)
+                {
+                    _log.Info("Application Test: " + _applicationTestCase.Name + " exported successfully");
+                }
+                else
+                {
+                    _log.Warn("Application Test: " + _applicationTestCase.Name +
+                              " was not exported, SaveToFile reported failure for: " + fullPath);
+                }
                 return result;
             }
             catch (Exception ex) when (ex is Engineering.EngineeringException ||
                                            ex is Engineering.NonRecoverableException)
             {
+                _log.Error("Exporting application test to: " + fullPath + " failed: " + (ex.Message?.Trim() ?? ""));
                 throw new OpennessAccessException(ex.Message?.Trim());
             }
         }
@@ -98,24 +111,48 @@
             {
                 ProjectBase project = BasicHelper.GetParentProject(_applicationTestCase);
                 PlcSoftware plcSoftware = null;
+                int devicesSearched = 0;
+                int matchingDevices = 0;
+
+                if (_log.IsDebugEnabled)
+                {
+                    _log.Debug("Searching project devices for PLC: " + plcName +
+                               " to set scope of application test: " + DescribeTestCase());
+                }
 
                 // The loop has no break, so every device is searched; if several devices contain a
                 // match, the PLC software from the last one wins, and a later device without a
-                // match leaves an earlier result in place.
+                // match leaves an earlier result in place. A later match whose device item has no
+                // PLC software resets the result to null; that case is logged as a warning.
                 foreach (Device device in project.Devices)
                 {
+                    devicesSearched++;
                     DeviceItem deviceItem = BasicHelper.GetDeviceByName(plcName, device.DeviceItems);
                     if (deviceItem != null)
                     {
+                        matchingDevices++;
                         plcSoftware = BasicHelper.GetPlcSoftware(deviceItem);
+                        if (plcSoftware == null)
+                        {
+                            _log.Warn("Device " + devicesSearched + " contains a device item named: " + plcName +
+                                      " but it provides no PLC software");
+                        }
                     }
                     
+                }
+
+                if (matchingDevices > 1)
+                {
+                    _log.Warn("PLC name: " + plcName + " matched in " + matchingDevices +
+                              " devices, the last match is used");
                 }
 
                 // Stops before any scope change when no device yielded PLC software for plcName,
                 // logging the same text that the exception carries.
                 if (plcSoftware == null)
                 {
+                    _log.Debug("Searched " + devicesSearched + " devices, " + matchingDevices +
+                               " contained a device item named: " + plcName);
                     _log.Error("PLC with the name: " + plcName + " could not be found");
                     throw new OpennessAccessException("PLC with the name: " + plcName + " could not be found");
                 }
@@ -135,6 +172,7 @@
                         executionModeLib = ExecutionMode.Offline;
                         break;
                     default:
+                        _log.Error("Unsupported test execution mode: " + executionMode + " for PLC: " + plcName);
                         throw new ArgumentOutOfRangeException(nameof(executionMode),
                             executionMode, null);
                 }
@@ -143,10 +181,13 @@
                 // executionMode has no effect in that case.
                 if (instanceName != null && plcSoftware!= null)
                 {
+                    _log.Debug("Setting scope to PLC: " + plcName + " with instance: " + instanceName +
+                               " in execution mode: " + executionModeLib);
                     _applicationTestCase.SetScope(plcSoftware, instanceName, executionModeLib);
                 }
                 else
                 {
+                    _log.Debug("Setting scope to PLC: " + plcName + " without instance name, execution mode is not used");
                     _applicationTestCase.SetScope(plcSoftware);
                 }
                 _log.Info("Scope successfully set to PLC: " + plcName);
@@ -154,19 +195,50 @@
             catch (Exception ex) when (ex is Engineering.EngineeringException ||
                                            ex is Engineering.NonRecoverableException)
             {
-                _log.Error(ex.Message?.Trim() ?? "");
+                _log.Error("Setting scope of application test: " + DescribeTestCase() + " to PLC: " + plcName +
+                           " failed: " + (ex.Message?.Trim() ?? ""));
                 throw new OpennessAccessException(ex.Message?.Trim());
             }
         }
 
         /// <summary>
-        /// Dispose is reached only if Delete returns normally; a failed delete leaves this wrapper
-        /// undisposed.
+        /// Dispose is reached only if Delete returns normally; a failed delete is logged, rethrown
+        /// unchanged and leaves this wrapper undisposed.
         /// </summary>
         protected override void InnerDelete()
         {
-            _applicationTestCase.Delete();
+            string testCaseName = DescribeTestCase();
+            try
+            {
+                _applicationTestCase.Delete();
+            }
+            catch (Exception ex) when (ex is Engineering.EngineeringException ||
+                                       ex is Engineering.NonRecoverableException)
+            {
+                _log.Error("Deleting application test: " + testCaseName + " failed: " + (ex.Message?.Trim() ?? ""));
+                throw;
+            }
+            _log.Info("Application Test: " + testCaseName + " deleted successfully");
             Dispose();
+        }
+        #endregion
+
+        #region PRIVATE METHOD
+        /// <summary>
+        /// Reads the test case name for log messages only; an engineering failure yields a
+        /// placeholder so that logging never replaces the original error.
+        /// </summary>
+        private string DescribeTestCase()
+        {
+            try
+            {
+                return _applicationTestCase.Name;
+            }
+            catch (Exception ex) when (ex is Engineering.EngineeringException ||
+                                       ex is Engineering.NonRecoverableException)
+            {
+                return "<unknown>";
+            }
         }
         #endregion
     }
